A Road whose knots repeat a position on the ground plane, such as a double click on the same spot, comes out wrong. The curve overshoots past the repeated knot and folds back, so the road mesh kinks or flips there. Coincident knots should be treated as one. A point whose neighbours give no heading should still get a sensible road width rather than a collapsed edge.

`PlotCurve` copies the knots into `path` as they are and runs a Catmull-Rom span between each pair. When two neighbouring knots share their X-Z position, that span has p1 equal to p2 and still gets a non-zero tangent from p0 and p3. Take knots (0,0,0), (10,0,0), (10,0,0). The last span has p0 = 0, p1 = p2 = 10, and the phantom p3 = 2·10 − 10 = 10 in x. Its x offset from p1 is 5t(1−t)². At t = 1/3 that reaches about 10.74, so the curve runs past the end and comes back. The even spacing then puts points out there. The point before the end can lie beyond it, the heading there reverses, and the last quad turns over. The same thing produces a wiggle at a duplicate knot in the middle of a road.

The fix belongs where the knots are read, before the reverse check and the sampling. I skip any knot whose `FlatDistance` to the last kept knot is below 0.001. The exception is the final knot: there I overwrite the last kept one, so the road still ends exactly on the given end position and `points[points.Count - 1] = path[path.Count - 1]` keeps its meaning. I only keep the first one if that would leave a single knot. In the example, `path` becomes (0,0,0), (10,0,0), and the curve stays a straight line from 0 to 10. Dropping coincident points afterwards, in the sampled points, would be too late, because the overshoot is already baked into the curve and its measured length.

`BuildMesh` has a related hole. If all knots collapse to one spot, or the two neighbours of a point coincide on X-Z at a hairpin, `heading` is zero. `Vector3.Cross` then gives a zero `right`, and both edge vertices sit on the centre point. I keep `right` across iterations and only recompute it when `heading` is non-zero, starting from `Vector3.right`. A single-point road then gets two vertices a full width apart instead of one doubled vertex. Its triangle count stays zero.

Tests should pin down these cases. A knot list with a repeated end must give points that never pass the end in x. A repeated interior knot must give the same points as the list without it. A single knot, or all-equal knots, must yield two distinct vertices. Roads with distinct knots must come out unchanged.

@@ -74,7 +74,19 @@
     // segmentLength along its length (at least its two ends). The Curve always runs from nodeA to nodeB.
     List<Vector3> PlotCurve(List<Vector3> knots)
     {
-        List<Vector3> path = new List<Vector3>(knots);
+        // Knots on top of one another on the X-Z Plane make the Curve overshoot and fold back,
+        // so keep one of each, letting the very last Knot stand in for the one it repeats
+        List<Vector3> path = new List<Vector3>();
+        for (int i = 0; i < knots.Count; i++)
+        {
+            if (path.Count > 0 && FlatDistance(path[path.Count - 1], knots[i]) < 0.001f)
+            {
+                if (i == knots.Count - 1 && path.Count > 1)
+                    path[path.Count - 1] = knots[i];
+                continue;
+            }
+            path.Add(knots[i]);
+        }
         if (path.Count > 1 && nodeA != null && nodeB != null && FlatDistance(path[0], nodeB.position) < FlatDistance(path[0], nodeA.position))
             path.Reverse();
 
@@ -143,13 +155,16 @@
     void BuildMesh(List<Vector3> points)
     {
         Vector3[] vertices = new Vector3[points.Count * 2];
+        Vector3 right = Vector3.right;
         for (int i = 0; i < points.Count; i++)
         {
             Vector3 prev = points[Math.Max(0, i - 1)];
             Vector3 next = points[Math.Min(points.Count - 1, i + 1)];
             Vector3 heading = new Vector3(next.x - prev.x, 0, next.z - prev.z).normalized;
-            // Cross(up, heading) points to the right of the heading
-            Vector3 right = Vector3.Cross(Vector3.up, heading).normalized;
+            // Cross(up, heading) points to the right of the heading; where the neighbours meet
+            // on the X-Z Plane there is no heading, so the last right is kept
+            if (heading != Vector3.zero)
+                right = Vector3.Cross(Vector3.up, heading).normalized;
 
             vertices[i * 2] = points[i] - right * (width / 2);
             vertices[i * 2 + 1] = points[i] + right * (width / 2);
